Screens that want a translated caption in capitals have no way to ask the localization class for one. They would have to upper-case the result themselves, which also capitalises inserted values such as player names. Please let callers request a text in capitals, with or without inserted values. Capitals should follow the language the game is set to, not the device's regional settings. Inserted values, their format placeholders and the missing-text markers must stay exactly as they are. Existing lookups must keep returning what they return today.

The private GetText already has an UpperCase switch, but the public overload that takes parameters passes false for it, and the key-only overload probably does the same. So the capital branch is written and no outside caller can reach it. A screen that wants a heading in capitals has to call ToUpper on the finished string. By then string.Format has already run, and a player name or any other inserted word is capitalised with the rest.

Simply exposing the switch is not enough, because the branch behind it has two weaknesses. It calls value.ToUpper() without a culture, so the capitals follow the current culture of the running thread, which normally comes from the device. The game's language is a separate choice: the settings dialog calls ChangeLanguage, and a player may well run the game in English on a Turkish phone. The second weakness is the order of work. Upper-casing happens before string.Format, which protects the arguments but also rewrites letters inside the placeholders.

Take the text "Finish" with the game set to "en" and a Turkish device culture. If the switch were true, the present line would give "FİNİSH", with dotted capitals that look like a typo in English. With the culture taken from the game's language the result is "FINISH". With the game set to "tr", the same letter i correctly becomes the dotted capital, whatever the device says.

For the placeholders, take "Ends on {0:d}" and a date. The present line would turn it into "ENDS ON {0:D}" before formatting, and for a date "d" is the short form and "D" the long one, so asking for capitals would silently change the date layout. Custom patterns suffer more, since "mm" means minutes and "MM" means months. Copying everything from an opening brace up to its closing brace unchanged gives "ENDS ON {0:d}", and string.Format then sees exactly the placeholder the translator wrote.

I considered formatting first and upper-casing afterwards. That would leave the placeholders alone, but it would capitalise the inserted values, which is the very thing a caller cannot avoid today. I also considered adding a bool to the public GetText. That is risky next to a params object[] overload: a call that passes a bool as its first inserted value could bind to the new signature and change meaning. A separately named pair, GetUpperCaseText with and without parameters, leaves overload resolution for every existing GetText call as it is. Callers today use GetText with a key alone or with a key and values, and both shapes deserve a counterpart.

The culture comes from CurrentLanguage through CultureInfo.GetCultureInfo. An empty code yields the invariant culture by itself, which is a sensible answer if a text is requested before any language has been stored. A code that the platform does not recognise can raise an ArgumentException, and a caption should not fail for that reason, so I fall back to the invariant culture there as well. The lookup happens only when capitals are requested, so ordinary calls take no extra step.

Some edges are worth settling. The upper-casing sits inside the branch for non-empty values, so "MISSING_TRANSLATION_" plus the key keeps the key's own spelling, which matters when somebody searches for it. A text with literal braces, such as "Press {Name}", becomes "PRESS {Name}" because the brace rule does not depend on whether parameters are passed. Doubled braces are treated the same way, so the letters between them keep their case; I accept that, since such texts are probably rare. A malformed placeholder still reaches string.Format and fails as a FormatException.

Tests should pin "Finish" under a Turkish thread culture with the game language set to "en" and then to "tr", since that separates the two sources of culture. Another should format "Ends on {0:d}" and compare the date part with the ordinary lookup. A third should insert a mixed-case name and check that it survives while the surrounding words are capitalised. Finally, an empty translation should return the same marker from both lookups, and a plain GetText call should keep the translation's own case.

@@ -4,9 +4,12 @@
  * none is saved it tries the device culture, then that culture's first two letters, then "en", and
  * stores the result. The chosen code is applied to LanguageManager.Instance and also set as its
  * default language. The static GetText overloads fetch a key's value, apply optional string.Format
- * arguments, and return marker strings for absent keys or empty translations.
+ * arguments, and return marker strings for absent keys or empty translations. The
+ * GetUpperCaseText overloads do the same with the translation in capitals.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using SmartLocalization;
 using UnityEngine;
 
@@ -123,6 +126,21 @@
         }
 
         /// <summary>
+        /// Same lookup as GetText, with the translation in capitals. The markers for missing
+        /// entries keep their own case.
+        /// </summary>
+        public static string GetUpperCaseText(string key) {
+            return GetText(key, true, null, null);
+        }
+
+        /// <summary>
+        /// As above, with string.Format arguments. The inserted values keep their own case.
+        /// </summary>
+        public static string GetUpperCaseText(string key, params object[] parameters) {
+            return GetText(key, true, null, parameters);
+        }
+
+        /// <summary>
         /// A null manager falls back to LanguageManager.Instance. Upper-casing happens before
         /// formatting, so inserted arguments keep their own case. A null value gives "MISSING_KEY_"
         /// plus the key, an empty value gives "MISSING_TRANSLATION_" plus the key; for example, an
@@ -137,7 +155,7 @@
 
             // return the value for the key
             if (!string.IsNullOrEmpty(value)) {
-                value = UpperCase ? value.ToUpper() : value;
+                value = UpperCase ? ToUpperText(value) : value;
                 if (parameters != null && parameters.Length > 0) {
                     try {
                         value = string.Format(value, parameters);
@@ -155,5 +173,36 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Upper-cases by the rules of the game's language, not the device's. Anything between
+        /// braces is copied as written, so "{0:d}" does not turn into "{0:D}".
+        /// </summary>
+        private static string ToUpperText(string value) {
+            CultureInfo culture = GetTextCulture();
+            StringBuilder result = new StringBuilder(value.Length);
+            bool insideBraces = false;
+
+            foreach (char letter in value) {
+                if (letter == '{') {
+                    insideBraces = true;
+                } else if (letter == '}') {
+                    insideBraces = false;
+                }
+                result.Append(insideBraces ? letter : char.ToUpper(letter, culture));
+            }
+
+            return result.ToString();
+        }
+
+        private static CultureInfo GetTextCulture() {
+            try {
+                // An empty code, meaning no language is saved yet, gives the invariant culture.
+                return CultureInfo.GetCultureInfo(CurrentLanguage);
+            } catch (ArgumentException) {
+                // The platform does not know this language code.
+                return CultureInfo.InvariantCulture;
+            }
+        }
     }
 }
